When a collection session is turned into a computer list, each server ends up with a bare status and nothing records why. A missing dump file and an empty one with error text both read as Error, and an empty dump file without error text passes silently as a success. Please have the status decision explained in the application's trace output: for every server, the status, the dump path, the reason and any recorded error text, plus totals for each session. Failures, warnings and empty dump files should stand out. The returned list and its statuses must not change.

GetCompList walks the servers of a session and settles a status for each from its dump path, what it finds on disk and any error text. The result is a single enum value. The facts behind it, namely whether the file was there and how long it was, are known inside the loop and are dropped when the iteration ends.

That loss matters most for Error, because two unlike situations lead there. One is the branch where fi.Exists is false. The other is a file of zero length that comes with error text. Someone looking into a failed collection has to tell these apart, since the first suggests a wrong path or an unreachable share and the second a dump that started and wrote nothing. In the first case the error text may well be blank, so the computer shows Error with no explanation at all.

The quieter problem is the zero-length file without error text. The present code gives it Sucess, exactly as it does a file with real content. I do not want to alter that rule, because whoever consumes the list may depend on it, but an empty dump that counts as good is what a diagnostic trail should bring up. So I treat it as worth a warning in the trace while the status stays as it is.

I considered putting the reason into ErrorText on the computer. That would reach the user directly, but it changes what the list carries, and the code itself branches on whether ErrorText is empty. Mixing generated explanations with text recorded at collection time would blur the two. Trace output from the standard library keeps the explanation beside the result without touching it, and needs no new reference.

The wording and the choice of trace level go into one small private method, TraceStatus, so that all six outcomes read alike. It takes the level separately from the status instead of deriving one from the other. If the level followed from the status, an empty dump with Sucess could only be informational, which is the very case I want to lift out. Everything else lines up as expected: Error goes out as an error, Warning as a warning, and normal success and Unknown as information.

Take a server SRV1 with dump path D:\dumps\a, a zero-length dump file and the error text "access denied". Today c.Status becomes Error and nothing records that the dump file was empty. Afterwards c.Status is still Error, and the trace says that server 'SRV1' with dump path 'D:\dumps\a' gets status Error: the dump file is empty, followed by the recorded error text. With 500 bytes and the same text the status is Warning both before and after, and the trace line states that the dump file holds 500 bytes.

Now take the same server with no error text. With zero bytes, today's outcome is Sucess and cannot be told from a healthy 500-byte dump. It stays Sucess, but the trace carries a warning that the dump file is empty although no error text is recorded, while the 500-byte case yields only an informational line.

For a missing file I trace fi.FullName as well as the entry's dump path. The name that is checked has something appended to the dump path, and a relative path would be resolved against the current directory, so the full name is what an administrator needs to look up. The message says the file does not exist or cannot be reached, because FileInfo.Exists also returns false when the check itself fails, for instance for lack of permission. Claiming plain absence would send people the wrong way.

Per-server lines are not enough for a session with many servers, so I also keep totals and write one summary after the loop. It names the session date and the managed object, because CollectionSession goes through several sessions in a loop and probably asks for a list for each, which would make undated totals hard to place. The summary is a warning once any server failed, got a warning or left an empty dump file, and informational otherwise. Empty files have their own count, which overlaps with the succeeded and failed ones, and a short comment says so to keep anyone from adding all five together.

Tracing must not become a new source of failure. The messages are complete strings before they reach the trace methods, so a brace in a path or in error text is never taken for a format placeholder. Reading fi.Length again for the message uses the information that the FileInfo already holds, so it causes no further disk access. The branch that leaves the loop early counts and traces before it sets its status, so those servers are not missing from the totals.

Two things lie outside this method. The trace methods only take effect when the TRACE constant is defined, which is probably so for the project but still has to be checked. Where the text ends up depends on the listeners the application configures. With none beyond the default, it goes to the debugger output, so a support setup would want a file listener.

A test should attach a listener of its own and run one session with a missing file, a 500-byte file with and without error text, and a zero-length file with and without it. It should pin the five statuses at Error, Warning, Sucess, Error and Sucess, in list order, then check that each server has one line at the right level. The summary should count two succeeded, one with warnings, two failed, none unknown and two empty. A session without servers should give an empty list and an informational summary of zeros.

@@ -46,9 +46,43 @@
 		}
 
 
+        // Writes why one server got its status to the trace listeners. The recorded error text is
+        // added whenever there is one. The level is passed separately, because an empty dump file
+        // deserves a warning even where its status is Sucess.
+        private static void TraceStatus(DumpServer entry, sessioninterfaces.SessionStatus status,
+            System.Diagnostics.TraceLevel level, string reason)
+        {
+            string message = string.Format("Server '{0}' with dump path '{1}' gets status {2}: {3}.",
+                entry.server, entry.pathDump, status, reason);
+            if (!string.IsNullOrEmpty(entry.errorText))
+            {
+                message += " Recorded error text: " + entry.errorText;
+            }
+
+            if (level == System.Diagnostics.TraceLevel.Error)
+            {
+                System.Diagnostics.Trace.TraceError(message);
+            }
+            else if (level == System.Diagnostics.TraceLevel.Warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
+
         public CompList GetCompList(string pathManagedObject)
         {
             CompList compList = new CompList();
+            // Totals for the summary traced after the loop. Empty dump files are also counted as
+            // succeeded or failed.
+            int succeeded = 0;
+            int warned = 0;
+            int failed = 0;
+            int unknown = 0;
+            int empty = 0;
             for (int i = 0; i < my_servers.Count; i++)
             {
                 sessioninterfaces.IComputer c = new CompList.Computer();
@@ -66,6 +100,10 @@
 
                     if (!fi.Exists)
                     {
+                        failed++;
+                        TraceStatus(my_servers[i], sessioninterfaces.SessionStatus.Error,
+                            System.Diagnostics.TraceLevel.Error,
+                            "the dump file '" + fi.FullName + "' does not exist or cannot be reached");
                         c.Status = sessioninterfaces.SessionStatus.Error;
                         compList.ComputerList.Add(c);
                         // continue skips the shared add at the end of the loop, so the computer is
@@ -80,10 +118,18 @@
                         if (string.IsNullOrEmpty(c.ErrorText))
                         {
                             c.Status = sessioninterfaces.SessionStatus.Sucess;
+                            succeeded++;
+                            TraceStatus(my_servers[i], sessioninterfaces.SessionStatus.Sucess,
+                                System.Diagnostics.TraceLevel.Info,
+                                "the dump file holds " + fi.Length + " bytes");
                         }
                         else
                         {
                             c.Status = sessioninterfaces.SessionStatus.Warning;
+                            warned++;
+                            TraceStatus(my_servers[i], sessioninterfaces.SessionStatus.Warning,
+                                System.Diagnostics.TraceLevel.Warning,
+                                "the dump file holds " + fi.Length + " bytes");
                         }
                     }
                     else
@@ -91,22 +137,46 @@
                         // A zero-length file gives Sucess without error text but Error, not
                         // Warning, with it. For example, 0 bytes plus error text gives Error,
                         // while 500 bytes plus error text gives Warning.
+                        empty++;
                         if (string.IsNullOrEmpty(c.ErrorText))
                         {
                             c.Status = sessioninterfaces.SessionStatus.Sucess;
+                            succeeded++;
+                            TraceStatus(my_servers[i], sessioninterfaces.SessionStatus.Sucess,
+                                System.Diagnostics.TraceLevel.Warning,
+                                "the dump file is empty although no error text is recorded");
                         }
                         else
                         {
                             c.Status = sessioninterfaces.SessionStatus.Error;
+                            failed++;
+                            TraceStatus(my_servers[i], sessioninterfaces.SessionStatus.Error,
+                                System.Diagnostics.TraceLevel.Error,
+                                "the dump file is empty");
                         }
                     }
                 }
                 else
                 {
                     c.Status = sessioninterfaces.SessionStatus.Unknown;
+                    unknown++;
+                    TraceStatus(my_servers[i], sessioninterfaces.SessionStatus.Unknown,
+                        System.Diagnostics.TraceLevel.Info,
+                        "a dump path with this ending is not checked on disk");
                 }
 
                 compList.ComputerList.Add(c);
+            }
+            string summary = string.Format("Session {0:s} for '{1}': {2} servers, {3} succeeded, "
+                + "{4} with warnings, {5} failed, {6} unknown, {7} with an empty dump file.",
+                date, pathManagedObject, my_servers.Count, succeeded, warned, failed, unknown, empty);
+            if (failed != 0 || warned != 0 || empty != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(summary);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(summary);
             }
             compList.PathManagedObject = pathManagedObject;
             return compList;
